The empty-container table and the group-assignment table of a DALI system share one raw layout, yet the code that turns each of them into bytes and back is written out separately for each. Entry size, table size, order and byte reversal are therefore all stated twice, and a correction made for one table can easily miss the other, leaving the two decoded differently. Please have that layout handling exist once and serve both tables. The public conversion methods must keep their signatures, results and exceptions, and the stored bytes must not change.

The conversion code here deals with two tables that differ in the type of their entries and in nothing else about their layout. Both are 256 bytes long, both are read as consecutive slices of 8 bytes, and both are written by packing entries back to back from the start of a zero-filled buffer. Despite that, there are two full packing loops and two full slicing loops, one pair for `EmptyContainerTable` and one pair for `GroupAssignmentTable`.

The slicing side is where this hurts most. `CreateListFromGroupAssignments` repeats the length constant, the null check, the length check, the item size of 8, the copy and the call to `Array.Reverse`. Its own comment says it uses the same 32 slices as `CreateListFromEmptyContainers`, which admits that the two must agree while nothing makes them agree. If someone touches the reversal in one loop only, both methods still compile and one table silently comes back with its entries the wrong way round.

The packing side has the same shape on a smaller scale. Each method allocates 256 bytes, keeps a running `nIndex`, asks each entry for its bytes and copies them in. The only real difference is how an entry becomes bytes. An empty container is asked directly through `GetBigEndianArray`, while a group assignment goes through `CreateByteArrayFromGroupAssignmentTable`, which rejects a null entry with `ArgumentNullException`.

So the variable part in each direction is one small step: entry to bytes, or bytes to entry. That suggests two private generic helpers, `CreateByteArrayFromTable` and `CreateListFromTable`, each taking that step as a delegate. The framework's `Converter` delegate already describes exactly this, so I need no new delegate type and no new import, since `System` is in scope. The public methods then say which entry type they handle and how to convert one, and leave the layout to the helpers.

I considered a common base class or interface for the two entry types, with a constraint on the helper. That would reach into types defined elsewhere, and it would still not cover construction, because a generic constraint cannot demand a constructor that takes a byte array. Delegates keep the whole change within this class and leave the entry types alone.

Another option is a single public generic method that replaces the typed ones. I reject that because the typed methods are in use elsewhere: the commissioning groups class calls both group-assignment conversions, and the gateway functions call the single-entry one. Those names and signatures have to stay, so the helpers are private and the existing methods remain the way in.

Null handling needs some care, because the exception text names the argument. The packing methods say `_liEmptyContainers` or `_liGroupAssignments`, so those checks stay in the public methods, ahead of the call to the helper. The slicing methods both call their argument `_baValue`, and both build the same texts for a null array and for a short one, so these checks can live in the shared helper without altering a message.

Null entries inside a list deserve the same attention. A null group assignment raises `ArgumentNullException` today, and it still does, because I hand the existing `CreateByteArrayFromGroupAssignmentTable` to the helper as its conversion step. A null empty container has no such check and fails on the call to `GetBigEndianArray`. The anonymous method makes that same call, so it fails in the same way. Giving it a friendlier exception would be a separate decision, and I leave it out.

To check the slicing direction by value, take a 256-byte array whose first eight bytes are 1, 2, 3, 4, 5, 6, 7, 8 and whose remaining bytes are zero. Under the present code the first slice is copied, reversed to 8, 7, 6, 5, 4, 3, 2, 1 and passed to the entry constructor. The next 31 slices are all zero, and the list ends up with 32 entries. With the helper the slice is copied and reversed identically, and the delegate passes the same eight bytes to the same constructor, again 32 times.

For the packing direction, take three entries that each yield 8 bytes. Today they fill positions 0 to 23 and everything from 24 to 255 stays zero. The helper starts from the same zero-filled buffer and advances `nIndex` by each item's own length, so the result is the same array. I deliberately advance by the returned length and do not assume 8, because that is how both loops work now, and a fixed stride would change the outcome for any entry whose bytes had another length.

The upper limit behaves as before too. With 33 entries of 8 bytes, the first 32 fill the buffer exactly, and the copy for the last one starts at index 256 with no room left, so `Array.Copy` throws `ArgumentException`. That happens in both present loops and still happens in the single one. An empty list gives 256 zero bytes either way.

On the input side, an array longer than 256 bytes is still accepted and its tail ignored, and one of 255 bytes still raises `ArgumentOutOfRangeException` with the length in its text. The explanatory comments on zero filling, reversal and the fixed count of 32 move with the code they describe and now apply to both tables. The note about null group assignments stays at the call that passes the checking method, since it holds for that table only.

I write the type arguments explicitly at the calls and use anonymous methods, which keeps the code plain and independent of how well type inference copes with method groups. The extra cost is one delegate call per entry, at most 32 for a table that fits, which is negligible next to the allocation already made for every slice.

A test should pin the layout through the public methods for both tables: the same patterned 256 bytes sliced into 32 entries, a short list padded with zeros, the 255-byte and null arguments with their texts, and 33 entries failing. A round trip from bytes to list and back is also worth having for each type. Whether it returns the original bytes depends on how the entry constructors treat the reversed slice, which still has to be checked against those types, though it is probably the intent. What this change must guarantee is that the answer is the same before and after.

@@ -130,21 +130,32 @@
 				throw new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", "_liEmptyContainers"));
 			}
 
+			return CreateByteArrayFromTable<EmptyContainerTable>(
+				_liEmptyContainers,
+				delegate(EmptyContainerTable _emptyContainerTable) { return _emptyContainerTable.GetBigEndianArray(); });
+    }
+
+    /// <summary>
+    /// Packs the entries of either table into the 256-byte raw form. The public methods check the
+    /// list for null and supply the step that turns one entry into its bytes.
+    /// </summary>
+    static Byte[] CreateByteArrayFromTable<TEntry>(List<TEntry> _liEntries, Converter<TEntry, Byte[]> _entryToBytes)
+    {
             // The buffer starts zero-filled and entries are packed back to back in list order. If
             // their total length passes 256 bytes, Array.Copy throws ArgumentException. Example:
             // if each entry yields 8 bytes, three entries fill bytes 0..23 and bytes 24..255 stay
             // zero.
-            Byte[] baEmptyContainers = new Byte[256];
+            Byte[] baTable = new Byte[256];
             Int32 nIndex = 0;
-            foreach (EmptyContainerTable emptyContainerTable in _liEmptyContainers)
+            foreach (TEntry entry in _liEntries)
             {
-                Byte[] baItem = emptyContainerTable.GetBigEndianArray();
-                Array.Copy(baItem, 0, baEmptyContainers, nIndex, baItem.Length);
+                Byte[] baItem = _entryToBytes(entry);
+                Array.Copy(baItem, 0, baTable, nIndex, baItem.Length);
 
                 nIndex += baItem.Length;
             }
 
-            return baEmptyContainers;
+            return baTable;
     }
 
     public static Byte[] CreateByteArrayFromGroupAssignments(List<GroupAssignmentTable> _liGroupAssignments)
@@ -154,20 +165,11 @@
 				throw new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", "_liGroupAssignments"));
 			}
 
-            // Same packing as the empty containers, but each entry goes through
-            // CreateByteArrayFromGroupAssignmentTable, which rejects a null entry with
-            // ArgumentNullException.
-            Byte[] baGroupAssignments = new Byte[256];
-            Int32 nIndex = 0;
-            foreach (GroupAssignmentTable groupAssignmentTable in _liGroupAssignments)
-            {
-                Byte[] baItem = CreateByteArrayFromGroupAssignmentTable(groupAssignmentTable);
-                Array.Copy(baItem, 0, baGroupAssignments, nIndex, baItem.Length);
-
-                nIndex += baItem.Length;
-            }
-
-            return baGroupAssignments;
+			// Each entry goes through CreateByteArrayFromGroupAssignmentTable, which rejects a null
+			// entry with ArgumentNullException.
+			return CreateByteArrayFromTable<GroupAssignmentTable>(
+				_liGroupAssignments,
+				CreateByteArrayFromGroupAssignmentTable);
     }
 
     public static Byte[] CreateByteArrayFromGroupAssignmentTable(GroupAssignmentTable _groupAssignmentTable)
@@ -181,6 +183,17 @@
     }
 
     public static List<EmptyContainerTable> CreateListFromEmptyContainers(Byte[] _baValue)
+    {
+			return CreateListFromTable<EmptyContainerTable>(
+				_baValue,
+				delegate(Byte[] _baItem) { return new EmptyContainerTable(_baItem); });
+    }
+
+    /// <summary>
+    /// Splits the raw form of either table into its entries. The public methods supply the step
+    /// that builds one entry from its 8 bytes, which arrive already reversed.
+    /// </summary>
+    static List<TEntry> CreateListFromTable<TEntry>(Byte[] _baValue, Converter<Byte[], TEntry> _bytesToEntry)
     {
 		  // Only the first 256 bytes are decoded. Longer arrays are accepted and the rest is
 		  // ignored; shorter ones are rejected below.
@@ -195,7 +208,7 @@
 				throw new ArgumentOutOfRangeException(String.Format("Argument is out of range. [{0} = {1}]", "Length", _baValue.Length));
 			}
 
-			List<EmptyContainerTable>      liEmptyContainers = new List<EmptyContainerTable>();
+			List<TEntry>                   liEntries         = new List<TEntry>();
 
 			UInt32                         iLoopIndex        = 0;
 			while (iLoopIndex < iLength)
@@ -206,46 +219,20 @@
 				Byte[]       baItemValue  = new Byte[iItemLength];
 				Array.Copy(_baValue, (Int64)iLoopIndex, baItemValue, 0, (Int32)iItemLength);
 				Array.Reverse(baItemValue);
-				EmptyContainerTable emptyContainerTable = new EmptyContainerTable(baItemValue);
-				liEmptyContainers.Add(emptyContainerTable);
+				liEntries.Add(_bytesToEntry(baItemValue));
 				// The loop runs 256 / 8 = 32 times, so the returned list always holds exactly 32
 				// entries, whatever their content.
 				iLoopIndex       += iItemLength;
 			}
 
-        return liEmptyContainers; 
+        return liEntries;
     }
 
     public static List<GroupAssignmentTable> CreateListFromGroupAssignments(Byte[] _baValue)
     {
-		  const UInt32 iLength = 256;
-
-			if (_baValue == null)
-			{
-				throw new ArgumentNullException(String.Format("Argument is not valid. ['{0}' must not be 'null']", "_baValue"));
-			}
-			if (_baValue.Length < iLength)
-			{
-				throw new ArgumentOutOfRangeException(String.Format("Argument is out of range. [{0} = {1}]", "Length", _baValue.Length));
-			}
-
-			List<GroupAssignmentTable>      liGroupAssignments = new List<GroupAssignmentTable>();
-
-			UInt32                         iLoopIndex         = 0;
-			while (iLoopIndex < iLength)
-			{
-				// Uses the same 32 slices of 8 bytes as CreateListFromEmptyContainers, each
-				// reversed before it becomes a GroupAssignmentTable.
-				UInt32       iItemLength  = 8;
-				Byte[]       baItemValue  = new Byte[iItemLength];
-				Array.Copy(_baValue, (Int64)iLoopIndex, baItemValue, 0, (Int32)iItemLength);
-				Array.Reverse(baItemValue);
-				GroupAssignmentTable groupAssignmentTable = new GroupAssignmentTable(baItemValue);
-				liGroupAssignments.Add(groupAssignmentTable);
-				iLoopIndex       += iItemLength;
-			}
-
-        return liGroupAssignments; 
+			return CreateListFromTable<GroupAssignmentTable>(
+				_baValue,
+				delegate(Byte[] _baItem) { return new GroupAssignmentTable(_baItem); });
     }
 	#endregion
 
